Once a user has saved a car icon, the settings page builds its list from the copy kept in local app data and never goes back to the icons shipped with the app. Icons added by an app update stay hidden from exactly the people who have used this page.

The page should always offer the icons the installed version ships, with the user's saved choice still marked. If that icon is no longer shipped, or the saved copy is missing or unreadable, the shipped default selection should be marked instead. What saving writes must not change.

Today GetCarIconXMLStorageFileObjectAsync tries the file under ms-appdata:///local/application/ first and turns to the packaged asset only when that lookup fails and leaves null. LoadConfigAsync takes whichever file comes back as the source of everything: the CarIconList elements and the SelectedIcon name are both read from that single document. That is harmless on a fresh install, where only the packaged file exists. After the first save a local copy exists, and it wins on every later load.

The cause is that the local copy plays two roles. It records the user's choice, which should outlive an update, and it also carries a full list of icons frozen at the moment of saving, which should not. Only the SelectedIcon and SelectedModel values are the user's own; the rest comes from the packaged file, because saving rewrites just SelectedIcon and SelectedModel in the shipped documents.

The stale list does more than hide new icons. SaveCarIconItemsAsync chooses the CarIcon element by the position of the selected item, and its comment warns that the list order must follow the element order in the XML files. Those files are the packaged ones. When the displayed list comes from an older local copy, that requirement can quietly fail and the position can point at a different icon.

A worked example shows it. Suppose the saved copy lists Arrow, Car and SUV with SelectedIcon set to SUV, and an update ships Arrow, Car, Compact and SUV. Under the present lines the page gets three items with SUV marked at position 2, and saving without touching anything resolves position 2 in the shipped list, which is Compact. With the new lines the page gets four items, SUV is marked at position 3, and position 3 in the shipped list is SUV again. Compact can also be picked, which it cannot be today.

So I separate the two roles. The list always comes from the packaged file, and the local copy is consulted only for its SelectedIcon name, through a small GetSavedIconNameAsync. GetCarIconXMLStorageFileObjectAsync keeps the language suffix logic but takes the folder to look in, so both lookups build the same file name and neither has a hidden fallback. One alternative is to merge missing shipped icons into the saved list, but that leaves removed icons in place and does nothing for the ordering. Switching the save to match by name would cure the wrong position but would still hide new icons. Using the name held in user preferences is tempting too, yet the load trusts the file, and I would rather not change which record decides the selection.

The saved name needs care, because the shipped list may no longer contain it. I start from the packaged SelectedIcon and replace it with the saved name only if some CarIcon element carries that Name. Suppose the saved name is Minivan and the shipped list holds only Arrow and Car with SelectedIcon Arrow. The check finds nothing and Arrow is marked, so the page does not open with no selection at all. The preference that holds the old name probably keeps it until the next save, which seems acceptable.

A missing local file still makes the lookup throw, and the helper logs it and returns null, much as the present catch does. The helper also covers opening and parsing the saved copy. At present a copy that exists but cannot be parsed is still returned as the file to use, so the load fails without ever trying the packaged one. Now such a copy only costs the user the remembered mark. The explicit null test before the name check matters, since an element without a Name attribute would otherwise equal a null saved name. A failure on the packaged file still goes to the catch in LoadConfigAsync, and a language that is neither English nor Spanish still gets a URI ending in plain CarIcon.

I read the saved name before opening the packaged file. The loading is asynchronous and a second load can overlap the first, so I do not want a new await between parsing the document and filling the list. The settings page starts the load, marks an item through the selected index of its list, and then saves; none of those calls change, since both affected methods are private.

One assumption still has to be checked: that nothing else in the program places a newer icon list in that local folder. The asset folder is called cdnResource, so a downloader is conceivable. If one exists, its list would no longer reach this page, and the choice of source would need rethinking.

Tests should pin down the four-icon example, including that an untouched save keeps SUV. They should also cover a saved name that is no longer shipped, no local copy, and a local copy holding malformed XML. The last three should all show the full shipped list with the shipped SelectedIcon marked. Running the first case in both English and Spanish would confirm that the suffix is still applied to both lookups.

@@ -1,9 +1,10 @@
 /*
  * Builds the car icon choice list shown in settings from a language-specific CarIcon XML file and
  * writes the user's choice back. LoadCarIconItems starts LoadConfigAsync, which asks
- * GetCarIconXMLStorageFileObjectAsync for a file: the copy in local app data first, then the
- * packaged asset. Each CarIcon element becomes a CarIconItem, and the one matching SelectedIcon is
- * marked selected. SaveCarIconItems stores the selected name in user preferences. It then rewrites
+ * GetSavedIconNameAsync for the name kept in local app data and reads the list from the packaged
+ * asset. Each CarIcon element becomes a CarIconItem, and the one matching the saved name, or else
+ * the packaged SelectedIcon, is marked selected.
+ * SaveCarIconItems stores the selected name in user preferences. It then rewrites
  * the SelectedIcon and SelectedModel elements of both the English and Spanish packaged files and
  * saves them into the application folder.
  */
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Uses the position of the selected item, not its name, to pick the matching CarIcon
-        /// element, so the list order must follow the element order in both XML files.
+        /// element, so the list order must follow the element order in both packaged XML files;
+        /// LoadConfigAsync fills the list from the packaged file for that reason.
         /// </summary>
         private async Task SaveCarIconItemsAsync()
         {
@@ -176,8 +178,8 @@
 
                         MemoryStream enFileVersionMemoryStream = new MemoryStream();
                         xmlDocument.Save(enFileVersionMemoryStream);
-                        // Writes under the same file name that GetCarIconXMLStorageFileObjectAsync
-                        // looks for in local app data on the next load.
+                        // Writes under the same file name that GetSavedIconNameAsync looks for in
+                        // local app data on the next load.
                         StorageFolders.Application.SaveFile(enFileVersionMemoryStream, "CarIcon_en_US.xml");
                     }
                     finally
@@ -236,7 +238,10 @@
         {
             try
             {
-                StorageFile carIconXMLFile = await GetCarIconXMLStorageFileObjectAsync();
+                // Read first, so that nothing is awaited between parsing the packaged file and
+                // filling the list.
+                string savedIconName = await GetSavedIconNameAsync();
+                StorageFile carIconXMLFile = await GetCarIconXMLStorageFileObjectAsync("ms-appx:///Assets/cdnResource/");
                 
                 if(carIconXMLFile != null)
                 {
@@ -251,10 +256,14 @@
                         
                         XDocument xmlDocument = XDocument.Load(fileVersionStream);
                         XElement carIconConfigElement = xmlDocument.Element(XName.Get("CarIconConfig"));
-                        // The saved selection name; every item whose Name equals it is marked
-                        // selected.
+                        // The packaged selection name, replaced by the saved one if that icon is
+                        // still shipped; every item whose Name equals it is marked selected.
                         string old = carIconConfigElement.Element(XName.Get("SelectedIcon")).Value;
                         XElement carIconListElement = carIconConfigElement.Element(XName.Get("CarIconList"));
+                        if (savedIconName != null && carIconListElement.Elements(XName.Get("CarIcon")).Any(icon => (string)icon.Attribute(XName.Get("Name")) == savedIconName))
+                        {
+                            old = savedIconName;
+                        }
 
                         foreach (XElement carIconItemElement in carIconListElement.Elements(XName.Get("CarIcon")))
                         {
@@ -290,45 +299,49 @@
         }
 
         /// <summary>
-        /// Prefers the copy that SaveCarIconItemsAsync writes to local app data and falls back to
-        /// the packaged asset of the same name.
-        /// </summary>
-        async private Task<StorageFile> GetCarIconXMLStorageFileObjectAsync()
-        {
-            string carIconXMLFilePath = "ms-appdata:///local/application/CarIcon";
-            string resString = "ms-appx:///Assets/cdnResource/CarIcon";
-            // For a language other than English or Spanish, no suffix is added, so both URIs end
+        /// Finds the CarIcon file of the current language under the given folder URI; a missing
+        /// file makes this throw, and the caller handles it.
+        /// </summary>
+        async private Task<StorageFile> GetCarIconXMLStorageFileObjectAsync(string folderUri)
+        {
+            string carIconXMLFilePath = folderUri + "CarIcon";
+            // For a language other than English or Spanish, no suffix is added, so the URI ends
             // in plain CarIcon.
             if(User.User.Current.Preferences.Language == User.Language.ENGLISH)
             {
                 carIconXMLFilePath+="_en_US.xml";
-                resString += "_en_US.xml";
             }else if(User.User.Current.Preferences.Language == User.Language.SPANISH){
                 carIconXMLFilePath+="_es_MX.xml";
-                resString += "_es_MX.xml";
-            }
-
-            StorageFile carIconXMLFile;
+            }
+
+            return await StorageFile.GetFileFromApplicationUriAsync(new Uri(carIconXMLFilePath));
+        }
+
+        /// <summary>
+        /// Returns the SelectedIcon name from the copy that SaveCarIconItemsAsync writes to local
+        /// app data, or null when there is no readable copy.
+        /// </summary>
+        private async Task<string> GetSavedIconNameAsync()
+        {
+            string savedIconName;
             try
             { 
                 // A missing local file makes this call throw; the catch logs it and leaves null so
-                // the packaged file is tried.
-                carIconXMLFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(carIconXMLFilePath));
+                // the packaged selection is used.
+                StorageFile savedXMLFile = await GetCarIconXMLStorageFileObjectAsync("ms-appdata:///local/application/");
+                using (Stream savedFileStream = await savedXMLFile.OpenStreamForReadAsync())
+                {
+                    XElement savedConfigElement = XDocument.Load(savedFileStream).Element(XName.Get("CarIconConfig"));
+                    savedIconName = savedConfigElement.Element(XName.Get("SelectedIcon")).Value;
+                }
             }
             catch (Exception e)
             {
                 ClientLog.GetInstance().AddLog(e.ToString());
-                carIconXMLFile = null;
-            }
-
-            if (carIconXMLFile == null)
-            {
-                // The fallback is outside any try, so its failure reaches the catch in
-                // LoadConfigAsync.
-                carIconXMLFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(resString));
-            }
-
-            return carIconXMLFile;
+                savedIconName = null;
+            }
+
+            return savedIconName;
         }
 
         private ObservableCollection<CarIconItem> _carIconListItems;
